Changing a module's location checks for live data and running tasks only before the location picker opens. If either starts while the picker is open, the module is moved anyway. If the selection changes in the meantime, the wrong module can be moved, and an emptied selection fails outright. The command also does not refresh its availability when a task starts or ends.

The move should apply only to the module the picker was opened for, and only while moves are allowed. Otherwise nothing should change, even when the command is executed directly. Availability should catch up with task state as the user works.

The command has one rule: no live data, no running task, and a selected module. Today CanExecute is the only place that applies the first two parts. Execute checks that there is a selection and that the Id resolves to an IModule, then opens the finder, and never looks at live data or tasks itself. The rule therefore describes the moment the user clicks, not the moment the location is written, and those two moments can be far apart.

The gap is the call to GetSelectedLocation. It returns the chosen location directly, so it is probably a modal dialog, and a modal dialog in WPF keeps the dispatcher running. Background work can finish, live data can be switched on and the view model can refresh its list while the user is still browsing locations. When the call returns, the present code compares and assigns as if nothing had happened.

The second weakness is that Execute goes back to _ucModuleViewModel.SelectedItem each time it needs a value, including after the picker closes. Suppose the picker opens for module A with LocationId 12, and by the time the user picks the location with UId 15 the selection has become module B with LocationId 20. The present condition compares 15 with 20, finds them different, and writes location 15 to B, while A stays at 12. If the selection has become null instead and a location was picked, reading LocationId throws a NullReferenceException.

With the new lines the selected item is read once, at the top of Execute, and that local serves the lookup, the seed for the finder, the comparison and the write. In the same example the comparison is 15 against A's 12, and A receives the location whatever is selected by then. An emptied selection no longer matters, because the code does not ask for it again. I prefer this to cancelling when the selection differs: the picker is opened for A, so A is what the user is answering about.

For the conditions themselves I put live data and task progress behind one private property, IsInstallationBusy, and use it in three places: CanExecute, the start of Execute, and just before the assignment. Calling CanExecute again after the picker is the obvious alternative, but it also demands a current selection, which would reject a valid move merely because the list has been refreshed. The busy question and the selection question have to be separate at that point.

The check at the start of Execute is a visible difference for code that calls Execute directly while live data or a task is active: it now returns without opening the finder. A WPF button asks CanExecute before executing, so ordinary clicks lose nothing. Checking early also spares the user from browsing for a location that would be refused anyway.

Before writing I also fetch the element from the installation again and skip the assignment if the indexer gives null. The present code checks that for null only before the picker, so a module that disappears in between ends in a null dereference. The cast to ISignalProvider stays a hard cast: an element of the wrong type is a programming error, and it should keep failing loudly instead of being swallowed. A dropped move shows no message, which matches how Execute already treats an Id it cannot resolve.

The remaining part is availability. The PropertyChanged handler reacts only to SelectedItem and IsLiveDataEnabled, so a task starting or ending does not by itself raise CanExecuteChanged. A button evaluated during a task can stay grey afterwards until the selection changes. I could listen for another property name, but I would have to check that the view model announces task progress at all, and nothing in this handler suggests that it does. WPF's RequerySuggested needs no such promise; it fires after input and focus changes, which is when a stale button matters.

RequerySuggested holds its handlers weakly, so the delegate has to live in a field or it could be collected and the refresh would quietly stop. DeregisterEvents detaches it together with the PropertyChanged handler. The event is tied to the thread that subscribes, so this relies on the command being built on the UI thread. The view model creates it with new ChangeModuleLocationCommand(this), so that probably holds, but it is worth confirming. The refresh is not instantaneous: a task that ends while the user is idle shows up at the next input.

I considered remembering the last busy state and raising only when it differs. That goes wrong easily: a selection change can make the button evaluate during a task without the remembered value being updated, and the end of the task would then look like no change at all. Raising on every requery is simple, and CanExecute costs only two flags and two null tests. Both handlers share one raising method, so the dispatcher handling stays in one place.

Tests should pin down the period while the picker is open. Selecting B or clearing the selection must still move A; starting live data or a task must leave A at 12; picking 12 again must still write nothing. A direct Execute while busy must not open the finder, and after DeregisterEvents a requery must not raise CanExecuteChanged. The finder is constructed inside Execute, so the picker cases probably need UI automation or a manual check for now. The constructor and the public members keep their signatures, so the view model's construction of the command compiles as before.

@@ -2,10 +2,11 @@
  * Moves the selected module to another location chosen by the user. Execute resolves the selected
  * item's Id against the Installation singleton. It then asks an ElementFinder for a location,
  * seeded with the current location and the module's Id. The result is assigned as the element's
- * CurrentLocation only when a different location was picked. CanExecute requires a selection and
- * no live data or running task. The constructor hooks the view model's PropertyChanged so that
- * selection and live-data changes re-raise CanExecuteChanged on the dispatcher, until
- * DeregisterEvents detaches it.
+ * CurrentLocation only when a different location was picked, the module is still installed and
+ * neither live data nor a task is active by then. CanExecute requires a selection and no live
+ * data or running task. The constructor hooks the view model's PropertyChanged and WPF's
+ * RequerySuggested so that selection, live-data and task changes re-raise CanExecuteChanged on
+ * the dispatcher, until DeregisterEvents detaches both.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -27,6 +28,9 @@
         private readonly UcModuleViewModel _ucModuleViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+        // RequerySuggested only keeps weak references, so the handler has to be held here.
+        private readonly EventHandler _requerySuggestedHandler;
+
         public event EventHandler CanExecuteChanged;
 
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
@@ -35,10 +39,7 @@
         {
             if (_ucModuleViewModel == null) return false;
 
-            if (CurrInstallation.IsLiveDataEnabled)
-                return false;
-
-            if (CurrInstallation.IsTaskInProgress)
+            if (IsInstallationBusy)
                 return false;
 
             return _ucModuleViewModel.SelectedItem != null;
@@ -49,41 +50,61 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucModuleViewModel = ucModuleViewModel;
             _ucModuleViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         public void DeregisterEvents()
         {
             _ucModuleViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            System.Windows.Input.CommandManager.RequerySuggested -= _requerySuggestedHandler;
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(_ucModuleViewModel.SelectedItem)) || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                });
+                RaiseCanExecuteChanged();
             }
+        }
+
+        // Picks up tasks that start or end, which the PropertyChanged handler does not react to.
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            });
         }
 
         private static Installation CurrInstallation => Installation.GetInstance();
 
+        // Modules must not be moved while live data is enabled or a task is running.
+        private static bool IsInstallationBusy => CurrInstallation.IsLiveDataEnabled || CurrInstallation.IsTaskInProgress;
+
         public void Execute(object parameter)
         {
+            // Read once: the selection may change while the picker is open, but the move belongs
+            // to the module the picker was opened for.
+            var selectedItem = _ucModuleViewModel.SelectedItem;
+
+            if (selectedItem == null || IsInstallationBusy) return;
+
             // Stays null unless the Id resolves in the installation and GetInstalled returns an
             // IModule; either failure makes Execute do nothing.
             IModule installedModule = null;
 
-            if (_ucModuleViewModel.SelectedItem != null)
+            if (CurrInstallation[selectedItem.Id] != null)
             {
-                if (CurrInstallation[_ucModuleViewModel.SelectedItem.Id] != null)
-                {
-                    installedModule = CurrInstallation.GetInstalled(_ucModuleViewModel.SelectedItem.Id) as IModule;
-                }
+                installedModule = CurrInstallation.GetInstalled(selectedItem.Id) as IModule;
             }
 
-            if (_ucModuleViewModel.SelectedItem != null && installedModule != null)
+            if (installedModule != null)
             {
                 var finder = new ElementFinder();
 
@@ -91,14 +112,21 @@
                 var criteria = new LocationSearchCriteria(new System.Collections.Generic.List<int>());
 
                 // A null result leaves the module where it is.
-                var selectedLocation = finder.GetSelectedLocation(criteria, _ucModuleViewModel.SelectedItem.LocationId, _ucModuleViewModel.SelectedItem.Id);
+                var selectedLocation = finder.GetSelectedLocation(criteria, selectedItem.LocationId, selectedItem.Id);
 
                 // Picking the module's current location changes nothing: for example, LocationId
                 // 12 and a returned UId of 12 skip the assignment. The write goes through the
                 // installation indexer and an ISignalProvider cast, not through installedModule.
-                if (selectedLocation != null && selectedLocation.UId != _ucModuleViewModel.SelectedItem.LocationId)
+                if (selectedLocation != null && selectedLocation.UId != selectedItem.LocationId)
                 {
-                    ((ISignalProvider)CurrInstallation[_ucModuleViewModel.SelectedItem.Id]).CurrentLocation = selectedLocation;
+                    // Things may have changed while the picker was open: the move is dropped if the
+                    // installation is busy by now or no longer contains the module.
+                    var target = CurrInstallation[selectedItem.Id];
+
+                    if (target != null && !IsInstallationBusy)
+                    {
+                        ((ISignalProvider)target).CurrentLocation = selectedLocation;
+                    }
                 }
             }
         }
